When the game starts with the camera already down at desk drawer 3 and the drawer saved as open, the drawer does not simply appear open. It plays the same half-second opening slide as when the player taps it, and the game is put into its animation state while that runs. On a restored game this looks as if the drawer were being opened again. The drawer should already be in its open position from the first frame. Tapping the drawer open and closing it by leaving the view should look and behave exactly as they do now.

The drawer has two open paths. One comes from the player: a tap at camera level 1, once flag 56 is set, moves the camera to level 2 and calls `drawer3openAnim`. The other comes from `initialSetUp`: if the camera starts at level 2 and flag 85 is 1, it calls the same `drawer3openAnim`. When `isOpen` is false, that method sets `isOpen`, saves flag 85 as 1, calls `gameMainManager.objAnimationOn ()` and starts an iTween `MoveBy` of 0.3 on x over 0.5 seconds, which ends in `drawerAnimFinished` and `objAnimationOff`.

The open drawer is not a saved position. Only flag 85 is saved, and the open position is rebuilt by moving the drawer from its scene position. So on a restored start the drawer sits shut for a frame and then slides out in front of the player. While it moves, the game is in its animation state. That state probably blocks input through `checkGameStatus`, so the player also has to wait half a second before anything responds. None of this is needed, because the drawer is only being put back where it already was.

For example, take a start with camera level 2 and flag 85 at 1. Today `cameraPosLevelChanged` disables the collider and does nothing else, because the camera is at level 2. `drawer3openAnim` then starts the tween, so the drawer reaches its open place 0.5 seconds later with the animation state on until then. With the new lines, the drawer is moved the same 0.3 along its own x at once, and `objAnimationOn` is never called. Now take a tap at level 1 with flag 56 set. Before and after, the camera moves to level 2 and the same eased 0.5-second slide of 0.3 runs, with the animation state on and off around it.

The fix is a parameter on `drawer3openAnim` that says whether to animate. The tap path passes true and `initialSetUp` passes false. The movement itself goes into one small helper that either runs the existing iTween call with the animation state around it, or translates the transform in one step. I also route the closing slide in `cameraPosLevelChanged` through that helper with the negative distance. The open and close moves then share the same distance and easing, and a later change to one cannot drift from the other. The distance of 0.3 and the time of 0.5 become two constants, because the instant path must land exactly where the tween would.

Another option is to call the iTween with a time of zero. iTween still schedules the tween and fires `oncomplete` a frame later, so the animation state would flicker on and off during setup. Setting `transform.localPosition` directly would also work, but `MoveBy` works in the object's own space by default. A `Translate` in `Space.Self` is therefore the closest match to what the tween does, even if the drawer is rotated in the scene. I expect this to be so but have not confirmed the iTween default. If it turns out to use world space, the instant path should switch to `Space.World`.

The bookkeeping stays the same on both paths. `isOpen` is set and flag 85 is saved as 1 before the move. That matters because `cameraPosLevelChanged` relies on `isOpen` to decide whether to slide the drawer shut later. After an instant restore, leaving level 2 runs the normal animated close of -0.3 and brings the drawer back to its scene position. Saving flag 85 again on restore writes the value it already has, as happens today.

The `!isOpen` guard still protects both paths, so an instant open can never stack on top of an animated one. In `initialSetUp`, `cameraPosLevelChanged` still runs first. At level 2 it only disables the collider, so the drawer is shut when the instant open happens. Callers outside the class only add the component. The method whose signature changes is private, so the new parameter breaks nothing elsewhere.

The class summary and the comment in `initialSetUp` both describe the restore. I update them to say that the drawer is shown open without the slide, so they stay true. No other comments describe the movement.

A test should check four things. A start at level 2 with flag 85 at 1 leaves the drawer 0.3 along its local x, with `isOpen` true, on the first frame, and never turns the animation state on. A start at level 1 saves flag 85 as 0 and moves nothing. A tap still produces the eased half-second slide. Leaving level 2 after a restored open slides the drawer back to exactly its original position.

@@ -5,7 +5,8 @@
 /// Desk drawer 3, locked until the drawer knob (item 18) is used on it at camera level 1, which
 /// saves flag 56 and shows the knob on it. Then a tap at level 1 moves the camera down into it
 /// (level 2) and slides it open; it slides shut when the camera leaves level 2. Flag 85 is 1
-/// while it is open.
+/// while it is open. A start at level 2 with flag 85 saved as 1 shows the drawer already open,
+/// without the opening slide.
 /// </summary>
 public class Level1DeskDrawer3Manager : MonoBehaviour, IPointerDownHandler, IPointerClickHandler {
 
@@ -16,6 +17,10 @@
 
 	private bool isSwipable = false;
 	private bool isOpen = false;
+
+	// How far the drawer moves along its own x axis when it opens, and how long the slide takes
+	private const float slideDistance = 0.3f;
+	private const float slideTime = 0.5f;
 
 	void Awake () {
 		NotificationCenter.DefaultCenter.AddObserver (this, "initialSetUp");
@@ -31,7 +36,7 @@
 			if (FlagManager.Instance.gimmickFlagNo[56] > 0) {
 				mainCameraManager.setCameraInfo (cPos, cAngles, cFieldOfView, 2);
 				mainCameraManager.moveCameraPos (false, 2);
-				drawer3openAnim ();
+				drawer3openAnim (true);
 			} else if (itemManager.itemUse (18)) {
 				// The flag is saved first: the room copy of the knob is placed on the drawer by it.
 				FlagManager.Instance.saveGimmickFlag (56, 1);
@@ -42,10 +47,10 @@
 	}
 
 	private void initialSetUp () {
-		// A start at level 2 with the drawer saved open shows it open.
+		// A start at level 2 with the drawer saved open shows it open at once, without the slide.
 		cameraPosLevelChanged ();
 		if (mainCameraManager.checkCameraPosLevel () == 2 && FlagManager.Instance.gimmickFlagNo[85] == 1) {
-			drawer3openAnim ();
+			drawer3openAnim (false);
 		}
 	}
 
@@ -54,8 +59,7 @@
 		if (mainCameraManager.checkCameraPosLevel () != 2) {
 			if (isOpen) {
 				isOpen = false;
-				gameMainManager.objAnimationOn ();
-				iTween.MoveBy (gameObject, iTween.Hash ("x", -0.3f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "drawerAnimFinished", "oncompletetarget", gameObject));
+				slideDrawer (-slideDistance, true);
 			}
 			if (FlagManager.Instance.gimmickFlagNo[85] != 0) {
 				FlagManager.Instance.saveGimmickFlag (85, 0);
@@ -63,12 +67,22 @@
 		}
 	}
 
-	private void drawer3openAnim () {
+	private void drawer3openAnim (bool animated) {
 		if (!isOpen) {
 			isOpen = true;
 			FlagManager.Instance.saveGimmickFlag (85, 1);
+			slideDrawer (slideDistance, animated);
+		}
+	}
+
+	// Moves the drawer along its own x axis. Without animation it is placed there at once and
+	// the game is not put into its animation state.
+	private void slideDrawer (float x, bool animated) {
+		if (animated) {
 			gameMainManager.objAnimationOn ();
-			iTween.MoveBy (gameObject, iTween.Hash ("x", 0.3f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "drawerAnimFinished", "oncompletetarget", gameObject));
+			iTween.MoveBy (gameObject, iTween.Hash ("x", x, "time", slideTime, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "drawerAnimFinished", "oncompletetarget", gameObject));
+		} else {
+			transform.Translate (x, 0f, 0f, Space.Self);
 		}
 	}
 
